In the timed test, a question tile is wider than its clickable area, so clicks near its left or right edge do nothing. The trivia quiz's answers likewise react only around their middle. Clicks anywhere on a tile, or along an answer's text, should register, without neighbouring answers overlapping.

Both games attach a plain BoxCollider and leave its size alone. Unity makes a new one a single unit each way when there is no mesh to fit, and setting a sprite's width does not by itself change that. The question tile is 2 by 1, so only the middle half of it takes the mouse. The trivia answers sit at x of -3 and 3, and their text, which is probably longer than one unit in most cases, is clickable only within half a unit of the centre.

I want the size stated where the clickable object is built, so a small helper takes the object, a width and a height and adds the collider with them. The tile passes its own sprite's width and height, so the two cannot drift apart if the tile is resized later. The answers have no sprite at that point to measure, and fitting to the label would make the target vary with each question, so a fixed 5 by 1 suits them better.

For the tile, a click 0.8 units right of the centre is outside the present half-width of 0.5 and is lost; with a half-width of 1 it lands. For the first answer, at (-3, 0.5), a click at x = -4.5 is 1.5 away and misses today; with a half-width of 2.5 it counts. The left column then covers -5.5 to -0.5 and the right one 0.5 to 5.5, while the rows cover 0 to 1 and -1.5 to -0.5, so no click can belong to two answers.

The collider size is local, so it follows any scaling of the tile. The tile's area assumes the sprite is centred on its object, which is the usual default pivot. A test should pin the tile's collider to the sprite's dimensions and check that the four answer areas are 5 by 1 and do not intersect. It still has to be checked that nothing else clickable in the quiz lies inside the widened areas.

@@ -109,13 +109,24 @@
             Label("Label", test.DoneButton.transform, "Done");
         }
 
+        /// <summary>
+        /// Makes an object clickable over width x height around its centre. A new BoxCollider is one
+        /// unit each way: on anything wider, the clicks beside the middle would be lost.
+        /// </summary>
+        private static void RnDClickArea(GameObject target, float width, float height)
+        {
+            BoxCollider area = target.AddComponent<BoxCollider>();
+            area.size = new Vector3(width, height, 1f);
+        }
+
         /// <summary>A question tile (clicked to jump to it): the product and the typed answer, tweened as it moves.</summary>
         private static void RnDTimedTestQuestion(GameObject prefab)
         {
             UISprite tile = prefab.AddComponent<UISprite>();
             tile.width = 2;
             tile.height = 1;
-            prefab.AddComponent<BoxCollider>();
+            // The whole tile takes the click, up to its left and right edges.
+            RnDClickArea(prefab, tile.width, tile.height);
             prefab.AddComponent<UIButton>();
             prefab.AddComponent<TweenAlpha>().enabled = false;
             prefab.AddComponent<TweenPosition>().enabled = false;
@@ -210,7 +221,9 @@
             for (int i = 0; i < trivia.Buttons.Length; i++)
             {
                 trivia.Buttons[i] = Make<UIButton>("Answer" + (i + 1), t);
-                trivia.Buttons[i].gameObject.AddComponent<BoxCollider>();
+                // Wide enough for an answer's text; the columns are 6 apart and the rows 1.5, so
+                // the areas do not touch.
+                RnDClickArea(trivia.Buttons[i].gameObject, 5f, 1f);
                 trivia.Buttons[i].transform.localPosition = new Vector3(i % 2 == 0 ? -3f : 3f, i < 2 ? 0.5f : -1f, 0f);
                 Label("Label", trivia.Buttons[i].transform);
             }
